The package builder in the tests quietly writes broken packages. An unknown storage value is stored raw but labelled with its own code in the index. RefPack data over 16 MiB gets a wrapped size header. Either case should fail at once with a clear message.

`Compress` switches on `Storage` and sends everything that is not `Zlib` or `RefPack` to `default`, which returns the data unchanged. `Build` then writes `(ushort)entries[i].Storage` into the index as the compression code. A value cast from a number, such as `(Packages.Storage)0x0001`, produces raw bytes tagged with code 1. The reader under test then fails on a malformed package for a reason that has nothing to do with what the test meant to check. The RefPack writer also puts the length in three bytes: `(byte)(data.Length >> 16)`, `(byte)(data.Length >> 8)`, `(byte)data.Length`. At a length of 0x1000000 all three bytes are 0x00, so the header claims an empty result, and nothing in the helper points at the cause.

I want to keep the helper simple rather than make it handle these cases. Unknown storage has no meaning in the format, and literal-only RefPack with a 0x10 0xFB header cannot describe more than 0xFFFFFF bytes. I could have `Build` check entries before writing, but the limits belong to the encoders. Putting the checks in `Compress` and `RefPackLiterals` keeps each rule beside the code that depends on it. `Stored` gets its own case so that `default` holds only values outside the enum.

Callers pass `Stored`, `Zlib` and `RefPack`, including through `InlineData`, so their output stays byte for byte the same. Only the invalid inputs change. An undefined storage now throws `ArgumentOutOfRangeException` and names the value. Data of 0x1000000 bytes sent to RefPack now throws `ArgumentException` with both the limit and the actual length, instead of returning a header of 10 FB 00 00 00. Exactly 0xFFFFFF bytes still encodes as before, with header 10 FB FF FF FF. The exceptions surface from `Build`, since that is the only caller of `Compress`. A test could check that `Build` with an undefined storage throws and that Stored entries still round-trip. I'll also make the doc comment say the size takes three bytes, because that is now the stated limit.

@@ -83,17 +83,24 @@
 				}
 			case Storage.RefPack:
 				return RefPackLiterals(data);
+			case Storage.Stored:
+				return data;
 			default:
-				return data;
+				throw new ArgumentOutOfRangeException(nameof(storage), storage, "Test packages store entries only as Stored, Zlib or RefPack.");
 		}
 	}
 
 	/// <summary>
-	/// RefPack with literal runs only: a header with the big-endian size, runs of up to 112 bytes
+	/// RefPack with literal runs only: a header with the three-byte big-endian size, runs of up to 112 bytes
 	/// (codes 0xE0 to 0xFB), then the end code with the last zero to three bytes.
 	/// </summary>
 	private static byte[] RefPackLiterals(byte[] data)
 	{
+		if (data.Length > 0xFFFFFF)
+		{
+			throw new ArgumentException($"RefPack with a three-byte size header holds at most {0xFFFFFF} bytes, not {data.Length}.", nameof(data));
+		}
+
 		var output = new List<byte> { 0x10, 0xFB, (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length };
 		var position = 0;
 		while (data.Length - position >= 4)
